A stored procedure tracks unsaved edits to its Description and to its parameters, but the only way to clear them is to save. If a user edits a description in the document view and then changes their mind, the object stays dirty. It keeps the edited text and still offers it for saving, and the only way back is to reload the whole procedure. We want a way to throw away pending edits so the procedure shows what is in the database again. Listeners should be told when this happens so views can refresh.

Today the class holds the current Description in `_description` and sets `_hasChanges` through `RaisePropertyChanged`. Both the Description setter and the forwarding handler for each parameter's PropertyChanged call it. The constructor writes the field directly, so a freshly built procedure starts clean. The only place `_hasChanges` goes back to false is `save`, and only when every write succeeds. So nothing resets the object to its stored state. Once Description has been assigned, the original value is gone from the object entirely, because `_description` is simply overwritten.

To undo, I first need to remember the stored value. I plan a second field, `_savedDescription`, which the constructor fills with the same argument it gives `_description`. `save` updates it whenever the extended property write returns true. I tie it to the result of `EPA.save` specifically, not to the overall `success`. If the description write succeeds but a parameter save fails, the database does hold the new description, and a later discard should return to that, not to the older text. If the extended property write fails, `_savedDescription` keeps the previous value, which is still what the database has.

The discard method, `discardChanges`, named in the same lowercase style as `save`, assigns `_savedDescription` back to the field rather than through the Description setter. Going through the setter would call `RaisePropertyChanged`, which sets `_hasChanges` to true again. That would defeat the point.

Parameters are harder. Their edits live in `Parameter` objects whose internals this class does not manage. I don't want to guess at a revert method on them. The class already has a reload path: `Parameters` loads from `SQLServerParameterAccess` whenever `_parameters` is null. So discarding unhooks `ForwardPropertyChanged` from each cached parameter and sets `_parameters` back to null. The next read fetches fresh rows. Unhooking matters. A view could still hold an old `Parameter` and edit it, and without the unhook that edit would mark this procedure dirty even though the object is no longer in its list. If `_parameters` was never loaded, discarding leaves it null and makes no database call, so discarding a description-only edit stays cheap.

After that, `_hasChanges` is cleared and a new `ChangesDiscarded` event fires, shaped like `Saved` (an EventHandler raised with null args). I use a separate event rather than raising PropertyChanged. PropertyChanged means "there is now an unsaved change", and every existing listener probably reads it that way. A distinct event lets the document control reload its text box and parameter grid without being told the object is dirty. I considered reusing `Saved`. But `Saved` already fires on failed saves too, and overloading it with a third meaning would make it harder to handle.

Some examples. A procedure is built with Description "Old", and the caller assigns "New". Today `hasChanges` is true and "Old" is unrecoverable. Afterwards, `discardChanges()` leaves Description as "Old" and `hasChanges` false. In a second case, "New" is saved successfully, then "Newer" is assigned and discarded. The result is "New", because the save moved `_savedDescription` forward. In a third case, the extended property write fails for "New", and `save` returns false with `hasChanges` still true. Discarding then gives "Old", matching the database.

Nothing existing changes behaviour. The constructor signature, `save`'s return value, its event order and the `Parameters` getter all stay as they are. Callers that never discard see no difference. `Definition` is untouched, since it is not editable state tracked by `hasChanges`.

A test should assign a Description, call `discardChanges`, and assert that Description equals the value the procedure was loaded with and that `hasChanges` is false. Another test should edit a parameter's Description, discard, and check that `Parameters` now returns objects whose `hasChanges` is false and whose Description matches the stored one. It would also be worth asserting that `ChangesDiscarded` fires exactly once, and that editing a parameter object held from before the discard no longer sets the procedure's `hasChanges`.

@@ -70,6 +70,18 @@
             }
         }
         #endregion
+
+        #region ChangesDiscarded
+        public event EventHandler ChangesDiscarded;
+
+        public void RaiseChangesDiscarded()
+        {
+            if (ChangesDiscarded != null)
+            {
+                ChangesDiscarded(this, null);
+            }
+        }
+        #endregion
         #endregion
 
         #region Properties
@@ -87,6 +99,8 @@
         #region extended properties
 
         private string _description;
+        // The Description as last read from or written to the database.
+        private string _savedDescription;
         public string Description
         {
             get { return _description; }
@@ -113,8 +127,9 @@
         {
             this.name = Name;
             // Assigns the field rather than the property, so building the object from stored
-            // values does not mark it changed.
+            // values does not mark it changed. The same value is kept as the stored one.
             this._description = Description;
+            this._savedDescription = Description;
             this.schema = schema;
             this.createDate = createDate;
             this.modifyDate = modifyDate;
@@ -131,6 +146,10 @@
             // Runs even when only parameters changed, because nothing checks this object's own
             // edits first.
             bool success = EPA.save(this, _project.PropertyName);
+            if (success)
+            {
+                _savedDescription = _description;
+            }
 
             // If Parameters was never read, reading it here loads it from the database. One failed
             // parameter save does not stop the rest from being tried.
@@ -154,6 +173,27 @@
             return success;
         }
 
+        public void discardChanges()
+        {
+            // Restores the stored Description through the field, because the property would
+            // raise PropertyChanged and mark the procedure changed again.
+            _description = _savedDescription;
+
+            // Drops the cached parameters and their unsaved edits. They load again from the
+            // database on the next read of Parameters.
+            if (_parameters != null)
+            {
+                for (int i = 0; i < _parameters.Count; i++)
+                {
+                    _parameters[i].PropertyChanged -= new EventHandler(ForwardPropertyChanged);
+                }
+                _parameters = null;
+            }
+
+            _hasChanges = false;
+            RaiseChangesDiscarded();
+        }
+
         #endregion
     }
 }
